Event polling retries a failed connection on a fixed schedule: a three-second wait after each error, and it gives up at the eleventh consecutive error. Neither number can be changed without recompiling, although a slow or often restarted print server needs more patience and a local one needs less.

Let the code that sets up the event service choose the wait in seconds and the number of retries, and reject values that make no sense. Without a choice, the present schedule must stay. Stopping or restarting polling, or a further connection error, must also cancel a retry that is still waiting, since longer waits make leftovers likelier.

The retry policy lives in two private constants, MAX_RETRY_COUNT with the value 10 and RETRY_INTERVAL_SEC with the value 3. The completion handler compares _retryCount with the first and builds the DispatcherTimer interval from the second. Because both are compile-time values, a program that uses EventServiceImpl has no way to say that its server needs a different schedule.

The fixed numbers add up to a rather short tolerance. Ten waits of three seconds are 30 seconds of waiting, plus whatever time the failing calls themselves take, and the next error ends polling with a ServerShutdown event. A server that refuses connections at once while it restarts for a minute is therefore reported as shut down although it is about to return. A client on the same machine may want the opposite, a quicker verdict.

I add two public properties, MaxRetryCount and RetryIntervalSec, backed by fields that start from the old numbers. The constants stay as the source of those defaults, renamed with a DEFAULT_ prefix so that nobody mistakes them for the values in force. They are private, so the renaming reaches no other class. Code that never touches the properties keeps ten retries and three seconds.

I considered extra parameters on StartEventDispatch, but that method is an override, so its signature is shared with the base class and probably with an interface that other code uses. A second constructor would also work, but it would fix the schedule at creation time. Properties leave both the existing constructor and the existing method call as they are, and they allow the schedule to be adjusted while polling runs. I also leave out a delay that grows with each error, because it would bring a policy of its own, whereas the need here is only to choose the two numbers that already exist.

The moment at which a new value takes effect should be easy to state. The handler reads _maxRetryCount when it processes an error, and it reads _retryIntervalSec when it creates the timer. A change therefore applies from the next error on, and a wait that has already begun keeps its original length. The documentation comments on both properties say this.

Take MaxRetryCount at its default and follow the eleventh error in a row. The present comparison is 11 <= 10, which is false, so the handler gives up, and the new comparison yields the same result because the field holds 10. Now take a count of 2 and an interval of 30. Today the third error is still followed by a three-second wait, because 3 <= 10 holds and nothing can alter it. With the new lines, errors one and two each wait 30 seconds, and the third gives 3 <= 2, so polling ends there.

The setters have to refuse values that would only fail later, inside the completion handler. A negative retry count has no meaning, so it throws ArgumentOutOfRangeException, while 0 is valid and means that the first error ends polling. An interval below one second is refused as well, because 0 would turn the delayed retry into a tight loop against a server that is already in trouble. There is an upper bound too: DispatcherTimer does not accept an interval longer than int.MaxValue milliseconds, so the largest accepted value is int.MaxValue / 1000, which is 2147483 seconds. A rejected assignment leaves the previous value in place, since the check comes before the field is written.

A configurable wait makes an existing weakness more important. The timer is a local variable in the error branch, so StopEventDispatch has nothing through which it could cancel a pending retry. It clears _pollEvent, but StartEventDispatch sets that flag to true again. Suppose an error occurs, polling is stopped one second later, and it is started again one second after that. The old timer still ticks at the three-second mark, finds the flag set and probably issues a poll beside the one from the new start. With a 60-second interval, the period in which this can happen grows from three seconds to a minute.

For that reason I keep the most recent timer in a field, _retryTimer, and add a small CancelPendingRetry method that stops the timer and clears the field. Both StartEventDispatch and StopEventDispatch call it. In the example above, the stop at one second now ends the wait, so no tick follows and the restart polls only on its own account. A start without a preceding stop is covered in the same way.

The error branch calls CancelPendingRetry as well, before it creates its timer. Otherwise a second error that arrives during a wait would overwrite the field, and the earlier timer could no longer be reached by a stop. The consequence is that two errors in quick succession lead to one delayed poll, counted from the later error, instead of two. Both errors still count towards the limit, because the counter is independent of the timer. The comment above the timer promises exactly one poll per error after three seconds, so it has to be reworded.

The tick handler can keep stopping its own timer through the local variable. Afterwards the field may still refer to that stopped timer, which does no harm, because stopping a DispatcherTimer again has no effect. One point still has to be checked: StartEventDispatch and StopEventDispatch should be called on the dispatcher thread that owns the timer. That is probably already so for a service driven from the user interface.

Tests should pin down the defaults of 10 and 3, the accepted boundaries 0 for the count and 1 and 2147483 for the interval, and the exception just outside each of them. With a count of 2, the third consecutive error should dispatch ServerShutdown and the second should not. The most valuable case is an error followed by a stop and a restart within the wait, after which the old timer must not issue a poll. A second error during a wait should leave exactly one timer running.

@@ -16,11 +16,16 @@
     public class EventServiceImpl : EventServiceBase
     {
         /// <summary>
-        /// Errors one to ten each schedule a delayed retry; the eleventh consecutive error ends
-        /// polling and dispatches a ServerShutdown event.
-        /// </summary>
-        private const int MAX_RETRY_COUNT = 10;
-        private const int RETRY_INTERVAL_SEC = 3;
+        /// Default of MaxRetryCount. Errors one to ten each schedule a delayed retry; the eleventh
+        /// consecutive error ends polling and dispatches a ServerShutdown event.
+        /// </summary>
+        private const int DEFAULT_MAX_RETRY_COUNT = 10;
+        private const int DEFAULT_RETRY_INTERVAL_SEC = 3;
+        /// <summary>
+        /// Longest accepted RetryIntervalSec. DispatcherTimer takes no interval above int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private const int RETRY_INTERVAL_SEC_LIMIT = int.MaxValue / 1000;
         /// <summary>
         /// Highest event id dispatched so far. It is -1 before any event and after a LostEvent
         /// status, and 0 after a ServerProblem status.
@@ -33,9 +38,51 @@
         /// </summary>
         private bool _pollEvent;
         private int _retryCount = 0;
+        private int _maxRetryCount = DEFAULT_MAX_RETRY_COUNT;
+        private int _retryIntervalSec = DEFAULT_RETRY_INTERVAL_SEC;
+        /// <summary>
+        /// Timer of the latest delayed retry, kept so that the wait can be cancelled.
+        /// </summary>
+        private DispatcherTimer _retryTimer;
 
         public EventServiceImpl() { }
 
+        /// <summary>
+        /// Number of consecutive connection errors that are each followed by a retry. One more
+        /// error ends polling and dispatches a ServerShutdown event; with 0 the first error does.
+        /// A new value applies from the next error on.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return _maxRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetryCount must not be negative.");
+                }
+                _maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait between a connection error and the retry. A new value applies from the
+        /// next error on; a wait that has already begun keeps its length.
+        /// </summary>
+        public int RetryIntervalSec
+        {
+            get { return _retryIntervalSec; }
+            set
+            {
+                if (value < 1 || value > RETRY_INTERVAL_SEC_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "RetryIntervalSec must be between 1 and " + RETRY_INTERVAL_SEC_LIMIT + ".");
+                }
+                _retryIntervalSec = value;
+            }
+        }
+
         #region IEventService の実装
 
         /// <summary>
@@ -44,6 +91,8 @@
         public override void StartEventDispatch(int clientUniqueId)
         {
             Logger.Info("start event polling");
+            // A retry left over from an earlier start must not poll alongside this one.
+            CancelPendingRetry();
             _clientUniqueId = clientUniqueId;
             _retryCount = 0;
             _pollEvent = true;
@@ -76,12 +125,25 @@
         public override void StopEventDispatch()
         {
             Logger.Info("stop event polling");
+            CancelPendingRetry();
             _pollEvent = false;
             // If a completion still arrives after this, the handler finds _pollEvent false and
             // issues no further poll.
             RetryableServiceProxy.stop("getNextEvents");
         }
         #endregion
+
+        /// <summary>
+        /// Cancels the delayed retry, if one is waiting.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Stop();
+                _retryTimer = null;
+            }
+        }
 
         private void svc_getNextEventsCompleted(object sender, getNextEventsCompletedEventArgs e)
         {
@@ -108,17 +170,20 @@
                 // Every non-error answer below resets _retryCount to 0, so the limit counts only
                 // consecutive errors.
                 ++_retryCount;
-                if (_retryCount <= MAX_RETRY_COUNT)
+                if (_retryCount <= _maxRetryCount)
                 {
                     Logger.Error("connection error, retry count {0} : {1}", _retryCount, e.Error.GetType().FullName);
                     // When polling has been stopped, execution falls through to the end, where the
                     // cleared flag ends the chain.
                     if (_pollEvent)
                     {
-                        // A new one-shot timer is made for each error. It stops itself on its
-                        // first tick, so each error yields exactly one poll, three seconds later.
+                        // A new one-shot timer is made for each error, replacing one that is still
+                        // waiting. It stops itself on its first tick, so it yields at most one
+                        // poll, RetryIntervalSec seconds later.
+                        CancelPendingRetry();
                         DispatcherTimer retryTimer = new DispatcherTimer();
-                        retryTimer.Interval = new TimeSpan(0, 0, RETRY_INTERVAL_SEC);
+                        retryTimer.Interval = new TimeSpan(0, 0, _retryIntervalSec);
+                        _retryTimer = retryTimer;
                         retryTimer.Tick += (sender2, e2) =>
                         {
                             retryTimer.Stop();
